The manager has a search through registered objects and asset bundles, but game code has no way to register either one, so every load ends in Resources. The search is also unreliable: it can work out the wrong folder when an asset's name resembles its folder's name, and it misreads backslash paths.

Game code should be able to register a bundle for a folder and an object for a path, and take them out again. Load and LoadAll should then find them under the path's real folder. LoadAll should return only objects of the requested type. Until something is registered, loading must behave as it does now.

The header comment describes a three-step search: objects registered per folder, then registered bundles, then Resources. It also says that Awake leaves isOnlyBundleLoad false and that in this state both methods go straight to Resources. The tables assetBundleByName and bundleObject are private fields, and so is the flag. A game that has downloaded a bundle therefore has no entry point for handing it over, and the search is written but unused.

The missing part is a small public surface. I want one method that takes a folder path and a bundle, one that takes a full asset path and an object, and one that removes a bundle. The path a caller registers should be the path it later passes to Load or LoadAll. The '~' key then stays an internal detail that no caller has to know.

Opening that door exposes the search to real data, so its path handling has to be right first. Load finds the folder by calling Replace with a slash plus the last segment, and string Replace removes every occurrence, not just the final one. The bundle key is built the same way, with '~' in front of the lower-cased segment. Both are correct only while the asset's name is not also the beginning of the name of some folder after the first in the path.

Take "UI/Icons/Icon". The last segment is "Icon", so the present lines strip "/Icon" twice, once inside "/Icons" and once at the end, and the folder comes out as "UIs". The bundle key goes from "ui~icons~icon" to "uis" in the same manner. Neither table has an entry under such a name, so an asset that sits in a registered bundle is silently looked up in Resources instead. Cutting at the last separator gives folder "UI/Icons", bundle key "ui~icons" and name "Icon".

Backslashes are the second fault. Load splits only on '/', while the bundle key also converts '\'. For "UI\Icons\hero" the split yields a single segment, so the object lookup uses the entire string as both folder and name. The bundle key does come out as "ui~icons", but LoadAsset is then asked for "UI\Icons\hero" rather than "hero". Once separators are made uniform before anything else happens, the result is folder "UI/Icons" and name "hero" in both steps.

I put the rule in one place. NormalizePath turns '\' into '/' and drops trailing separators, GetBundleKey lower-cases that and swaps in '~', and SplitPath cuts at the last slash. Registration, Load, LoadAll and AssetBundleLoad all go through these, so a key written by one side is the key read by the other. Patching the two Replace calls separately would leave several copies of the rule free to drift apart.

The loop in Load needs a decision. It runs once per key segment and looks as if it was meant to climb to parent folders, yet it strips the same last segment each time. For "UI/Icons/hero" all three passes end up on "ui~icons", so the same bundle is asked for the same asset three times. I considered making it climb properly. LoadAsset is called with the bare name, though, so a bundle for "UI" could answer a request for "UI/Icons/hero" with a hero from some other subfolder. A wrong asset is harder to notice than a fallback, so I ask only the bundle of the asset's own folder, once, through AssetBundleLoad.

A path with no folder also needs a defined meaning. Today "hero" contains no "/hero" to strip, so the folder is taken to be "hero" as well. With registration by path that would be odd, so SplitPath gives it the empty folder and the name "hero". An object registered as "hero" is then found by Load with "hero", and a bundle registered under the empty path serves such names too.

LoadAll has its own problem on the object side. It adds the result of the cast to the list without looking at it, so a folder holding a Sprite and an AudioClip gives a caller asking for AudioClip an array of two entries, one of them null. I keep only the entries that cast successfully, which yields an array of one. If nothing in the folder matches, the object step does not answer and the bundle gets its turn, the way Load already falls through on a type mismatch. A registered bundle still ends the search in LoadAll, as it does at present.

For switching the search on, I considered a public setter for isOnlyBundleLoad. That makes two steps out of one intention, and a bundle that is registered and then ignored because a flag was forgotten is an unpleasant surprise. Registering sets the flag instead. It does not need to be switched off again: with nothing left in the tables, each lookup misses and the request reaches Resources with the same path as before.

Ownership of bundles should be plain. Registering a second bundle for a folder replaces the first, and the manager never unloads anything, because it cannot know whether assets from that bundle are still in use. A caller should unregister a bundle before unloading it, otherwise Load would keep asking an unloaded one. The removal method returns whether an entry was there, which Dictionary's Remove gives directly. For objects I do not add a separate removal method: registering null for a path makes the cast fail, so the search moves on to the bundle and Resources.

Case sensitivity stays split as it is. Object folders keep their original case and bundle keys are lower-cased, so a bundle registered as "ui/icons" serves "UI/Icons/hero", while an object registered as "ui/icons/hero" does not. Aligning the two would be a separate decision. I only extend the field comments to mention the separators and the dropped trailing slash, and the header and the flag's comment to say when the search becomes active.

For existing callers the visible effect should be nil. Load and LoadAll keep their signatures, the findLog parameter included, and nothing sets the flag until one of the new methods is called. The path handed to Resources is still derived from the caller's own string, not the normalized one, so the last step behaves as it does today.

A test should pin the folder cut first: register an object as "UI/Icons/Icon" and load it with forward slashes and with backslashes. It should check that an object of the wrong type falls through, that LoadAll on a mixed folder has no null entries, and that a trailing slash on the folder makes no difference. With a real bundle, it should also check that removing it returns true once and false the second time, and that loads after that reach Resources again.

@@ -2,7 +2,8 @@
  * Loads Unity objects by path through one component that lives for the whole game. When
  * isOnlyBundleLoad is set, Load and LoadAll search in this order: objects registered per folder,
  * then registered AssetBundles under a lower-cased key with '~' separators, then Resources. Awake
- * leaves that flag false, and in that case both methods go straight to Resources. The instance
+ * leaves that flag false, and until RegisterBundle or RegisterObject sets it, both methods go
+ * straight to Resources. The instance
  * getter creates the component on demand, and Awake keeps a single copy that survives scene loads.
  * Helpers cover UTF-8 file reading and writing, folder creation, and a trace method whose body is
  * empty.
@@ -26,15 +27,15 @@
 
     /// <summary>
     /// AssetBundles keyed by the path lower-cased, with every '/' and '\' turned into '~'; for
-    /// example "UI/Icons" becomes "ui~icons".
+    /// example "UI/Icons" becomes "ui~icons". Trailing separators are dropped.
     /// </summary>
     Dictionary<string, AssetBundle> assetBundleByName = new Dictionary<string, AssetBundle>();
     /// <summary>
     /// Objects grouped first by folder path in its original case, then by asset name; Load and
-    /// LoadAll check this table before the bundles.
+    /// LoadAll check this table before the bundles. Folders use '/' and have no trailing one.
     /// </summary>
     Dictionary<string, Dictionary<string, UnityEngine.Object>> bundleObject = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
-    bool isOnlyBundleLoad;      ////强制使用bundle加载模式，编译器打开可强制重新打包后使用
+    bool isOnlyBundleLoad;      ////强制使用bundle加载模式，注册bundle或对象后自动打开
 
     public static AssetBundleManager instance
     {
@@ -102,6 +103,41 @@
 
     //-------------------------  bundle管理  --------------------
 
+    /// <summary>
+    /// 注册文件夹对应的bundle，例如 "UI/Icons"；之后 Load / LoadAll 会查找它
+    /// </summary>
+    public void RegisterBundle(string folderPath, AssetBundle bundle)
+    {
+        // A second bundle for the same folder replaces the first. Nothing is unloaded here: the
+        // caller owns the bundle and unregisters it before unloading it.
+        assetBundleByName[GetBundleKey(folderPath)] = bundle;
+        isOnlyBundleLoad = true;
+    }
+
+    /// <summary>
+    /// 移除文件夹对应的bundle（不会卸载），返回之前是否已注册
+    /// </summary>
+    public bool UnregisterBundle(string folderPath)
+    {
+        return assetBundleByName.Remove(GetBundleKey(folderPath));
+    }
+
+    /// <summary>
+    /// 注册单个对象，path 与 Load 使用的路径相同；传入 null 则取消之前的对象
+    /// </summary>
+    public void RegisterObject(string path, UnityEngine.Object obj)
+    {
+        string folder;
+        string objName;
+        SplitPath(path, out folder, out objName);
+        if (!bundleObject.ContainsKey(folder))
+        {
+            bundleObject.Add(folder, new Dictionary<string, UnityEngine.Object>());
+        }
+        bundleObject[folder][objName] = obj;
+        isOnlyBundleLoad = true;
+    }
+
     public IEnumerator DoInit()
     {
         // Completes in its first step without waiting a frame, so a caller starting it as a
@@ -114,7 +150,7 @@
     {
         // Uses the same key rule as assetBundleByName; a bundle that was never registered yields
         // null instead of throwing.
-        string key = bundlePath.ToLower().Replace('/', '~').Replace('\\', '~');
+        string key = GetBundleKey(bundlePath);
         if (assetBundleByName.ContainsKey(key))
         {
             AssetBundle bundle = assetBundleByName[key];
@@ -135,22 +171,18 @@
         if (isOnlyBundleLoad)
         {
             T t = null;
+            string folder;
+            string objName;
+            SplitPath(path, out folder, out objName);
             ////查找是否存在bundle中绑定的
-            string[] split = path.Split('/');
-            string fullPath = path;
-            // Removes "/" plus the last segment and keeps the case, unlike the lower-cased bundle
-            // key built below.
-            fullPath = fullPath.Replace('/' + split[split.Length - 1], string.Empty);
-            if (bundleObject.ContainsKey(fullPath))
-            {
-                Dictionary<string, UnityEngine.Object> objDic = bundleObject[fullPath];
-                string objkey = split[split.Length - 1];
-                if (objDic.ContainsKey(objkey))
-                {
-                    UnityEngine.Object obj = objDic[objkey];
+            if (bundleObject.ContainsKey(folder))
+            {
+                Dictionary<string, UnityEngine.Object> objDic = bundleObject[folder];
+                if (objDic.ContainsKey(objName))
+                {
                     // A stored object of another type casts to null, so the search falls through
                     // to the bundles.
-                    t = obj as T;
+                    t = objDic[objName] as T;
                     if (t != null)
                     {
                         OlnyTypeLog(DateTime.Now + "AssetBundle Log -  [obj]  path : " + path);
@@ -160,25 +192,12 @@
 
             if (t == null)
             {
-                string key = path.ToLower().Replace('/', '~').Replace('\\', '~');
-                string[] splitKey = key.Split('~');
-                string bundlePath = key;
-                for (int i = 0; i < splitKey.Length; i++)
-                {
-                    // Strips "~" plus the last key segment, so "ui~icons~hero" becomes "ui~icons";
-                    // the asset is then requested by the last segment of the original, un-lowered
-                    // path.
-                    bundlePath = bundlePath.Replace('~' + splitKey[splitKey.Length - 1], string.Empty);
-                    if (assetBundleByName.ContainsKey(bundlePath))
-                    {
-                        AssetBundle bundle = assetBundleByName[bundlePath];
-                        T t2 = bundle.LoadAsset<T>(split[split.Length - 1]);
-                        t = t2;
-                        if (t != null)
-                        {
-                            OlnyTypeLog(DateTime.Now + "AssetBundle Log -  [Bundle]  path : " + path);
-                        }
-                    }
+                // Only the bundle of the asset's own folder is asked: assets are requested by bare
+                // name, so a parent's bundle could answer with one from another subfolder.
+                t = AssetBundleLoad<T>(folder, objName);
+                if (t != null)
+                {
+                    OlnyTypeLog(DateTime.Now + "AssetBundle Log -  [Bundle]  path : " + path);
                 }
             }
             if (t == null)
@@ -198,19 +217,27 @@
     {
         if (isOnlyBundleLoad)
         {
-            string key = path.ToLower().Replace('/', '~').Replace('\\', '~');
-            // bundleObject is looked up with the raw path, but the bundles use the normalized key.
-            // Stored objects of another type come back as null entries in the array.
-            if (bundleObject.ContainsKey(path))
-            {
-
+            string key = GetBundleKey(path);
+            string folder = NormalizePath(path);
+            List<T> objs = new List<T>();
+            // Stored objects of another type are skipped; when none is left, the search goes on to
+            // the bundles, as in Load.
+            if (bundleObject.ContainsKey(folder))
+            {
+                Dictionary<string, UnityEngine.Object>.Enumerator vertical = bundleObject[folder].GetEnumerator();
+                while (vertical.MoveNext())
+                {
+                    T obj = vertical.Current.Value as T;
+                    if (obj != null)
+                    {
+                        objs.Add(obj);
+                    }
+                }
+            }
+
+            if (objs.Count > 0)
+            {
                 OlnyTypeLog(DateTime.Now + "AssetBundle Log - LoadAll()  [obj]  bundleObject path : " + path);
-                List<T> objs = new List<T>();
-                Dictionary<string, UnityEngine.Object>.Enumerator vertical = bundleObject[path].GetEnumerator();
-                while (vertical.MoveNext())
-                {
-                    objs.Add(vertical.Current.Value as T);
-                }
                 return objs.ToArray();
             }
             else if (assetBundleByName.ContainsKey(key))
@@ -225,6 +252,27 @@
             }
         }
         return Resources.LoadAll<T>(GetResourcesPath(path));
+    }
+
+    string NormalizePath(string path)
+    {
+        // Case is kept; object folders use this form directly and bundle keys are built from it.
+        return path.Replace('\\', '/').TrimEnd('/');
+    }
+
+    string GetBundleKey(string folderPath)
+    {
+        return NormalizePath(folderPath).ToLower().Replace('/', '~');
+    }
+
+    void SplitPath(string path, out string folder, out string objName)
+    {
+        // Cuts at the last separator only, so "UI/Icons/Icon" gives "UI/Icons" and "Icon". A path
+        // without a separator belongs to the empty folder.
+        string fullPath = NormalizePath(path);
+        int cut = fullPath.LastIndexOf('/');
+        folder = cut < 0 ? string.Empty : fullPath.Substring(0, cut);
+        objName = fullPath.Substring(cut + 1);
     }
 
     string GetResourcesPath(string path)
